In the chat view, a time appears only where the conversation passes from one side to the other. If one person writes at 09:00 and again at 17:30 with no reply in between, both messages sit under 09:00 and the reader is misled about when the second was sent. Within an unbroken run from one side, show the time again, set off by a little extra space, once a message is fifteen minutes or more from the last time shown. Do not repeat the sender's name there. Hovering over any message should give its own time.

The loop that builds the chat body makes a single decision per item: whether isIncoming differs from message.IsIncoming. When it does, the item gets a time div and a caption, and when it does not, the item gets only its summary div. Time and sender are therefore tied together, although they answer different questions. A change of side says who is speaking. It says nothing about how long that side goes on speaking.

The weakness shows with a few values. Take incoming items at 09:00, 09:05 and 17:30, then an outgoing one at 17:31. The present lines write 09:00 with the contact's name before the first item, nothing before the second or third, and 17:31 with the caption for one's own messages before the fourth. The 17:30 message reads as part of the morning. Nothing in its markup contradicts that, because the summary div carries only a class and the text.

This input is realistic. The communication history control passes items named as one day's worth of chat to this constructor, so a run from one side can probably stretch across many hours. Leaving someone several unanswered messages in a day is ordinary chat behaviour, and that is exactly when the reader wants to know the times.

I separate the two decisions. isNewSide keeps the existing comparison and still produces both a time and a caption. isTimeStale applies only when the side has not changed, and produces a time alone. I don't want to repeat the caption after a pause, because it would suggest that the other side had spoken in between. With the example above, the new lines write 09:00 with the name, leave 09:05 bare, write 17:30 on its own, and then write 17:31 with the caption for one's own messages.

The main choice is what to measure from. Comparing each item with the one directly before it is the obvious reading of a pause, but it fails on a steady monologue. With items from one side at 10:00, 10:10, 10:20 and 10:30, no neighbouring gap reaches fifteen minutes, so the half hour would still hang under 10:00. I measure from the item whose time was last written, kept in timedMessage. Then 10:20 is twenty minutes from 10:00 and gets a time, while 10:30 is only ten minutes from 10:20 and does not. The rule gives a simple guarantee: the time above any message is less than fifteen minutes away from that message's own.

Showing a time on every item would be simpler still, but it would clutter rapid exchanges, where several short lines arrive within a minute, and it would lose the grouping that the current layout gives. Fifteen minutes is a judgement: long enough that an ordinary burst of messages stays under one heading, short enough that the heading is not misleading. It lives in one static field, TimeLifespan, so changing it later means changing one value. I see no reason to make it a user setting now.

The heading is still only approximate for items between two shown times, so each summary div also gets a title attribute holding that item's short time. Hovering over the 09:05 message then gives 09:05, while the page stays as quiet as before. The attribute is delimited by single quotes, as the class attributes are, and a formatted time depends on culture, so I pass it through HttpUtility.HtmlEncode, which also escapes the apostrophe. The visible time div keeps writing the formatted value directly, as it does now.

Dates need not ascend strictly. Chat items can carry times from different clocks, and an item may be dated earlier than the one shown above it. A plain subtraction would go negative and never reach the limit, so an item dated 14:00 under a heading of 15:00 would get no correction. Taking Duration of the difference treats both directions alike, and 14:00 is written. The comparison is inclusive, so an item exactly fifteen minutes away gets its time as well. The subtraction uses the dates as stored, and conversion to local time happens only for display, as today.

The first item needs no special handling. isIncoming starts as null, which differs from either boolean, so isNewSide is true and the time is written and timedMessage set before anything reads it. The short-circuit in isTimeStale means IsTimeStale is never called with a null reference. timedMessage moves forward on a change of side too, so a fresh caption also restarts the fifteen minutes.

The layout needs one small rule. The time floats to the right and is shifted down by 5px, which suits the caption, whose top margin is 10px. A summary has a top margin of only 5px, so a time placed directly before one would sit slightly too low. Adding the class timed to such a summary gives it the caption's 10px, which lines the two up and leaves a little air where the pause falls. The rule must follow the summary rule, since the two selectors weigh the same and the later one wins. The summary class itself stays on every item, so anything that selects by it still matches.

With two decisions in the loop, the nested branch that picks the contact's name or the resource text makes it harder to follow, so I move it into WriteCaption. The markup it writes is identical, including the encoding of the contact name. The constructor signature and the Messages property keep their shape, and the handlers that read the first and last message or the envelope's date have nothing to adapt to. The comment at the top of the file ties times to changes of direction alone, so it has to be reworded.

A test should pin down the count and order of time and caption divs for the two sequences above. It should also cover a gap of exactly fifteen minutes, a gap just under it, and an item dated well before its predecessor. I would also check that a change of side seconds after a shown time still writes both the time and the caption, and that every summary carries its own time in the title, including the ones with no time above them.

@@ -1,9 +1,11 @@
 /*
  * Turns a run of chat items into a synthetic mail so the mail viewer can show it. The envelope
  * carries the first item's date, an empty subject, invalid addresses and a random message ID. The
- * HTML body uses the chat styling and holds one summary block per item, with a time and a sender
- * caption added whenever the direction changes. The HTML goes into a quoted-printable UTF-8 part
- * inside a multipart/alternative container, which is then wrapped in a MailView.
+ * HTML body uses the chat styling and holds one summary block per item, with the item's own time as
+ * a tooltip. A time and a sender caption are added whenever the direction changes, and a time alone
+ * when one side keeps writing until the last shown time is out of date. The HTML goes into a
+ * quoted-printable UTF-8 part inside a multipart/alternative container, which is then wrapped in a
+ * MailView.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 
 public class IMMessageDisplayInfo : CommonMessageDisplayInfo
 {
+    // How far an item may be from the last shown time before a new time is shown, even though the
+    // same side is still writing.
+    static readonly TimeSpan TimeLifespan = TimeSpan.FromMinutes(15);
+
     readonly IEnumerable<ICommunicationItem> messages;
 
     public override MessageDisplayInfoType MessageDisplayInfoType => MessageDisplayInfoType.IMMessage;
@@ -56,6 +62,8 @@
         writer.Write("body { font-size: 10pt; font-family: Segoe UI, Helvetica, Tahoma; padding: 0 15px 15px 15px; margin: 3px; word-wrap:break-word; line-height: 140% } ");
         writer.Write(".time { float:right; color: #999999; top: 5px; position: relative; font-size: 7pt } ");
         writer.Write(".summary { margin-top : 5px; margin-bottom: 5px } ");
+        // Must follow .summary to override it. The margin matches .caption, so the time lines up.
+        writer.Write(".timed { margin-top : 10px } ");
         writer.Write(".caption { font-weight: bold; margin-top : 10px; margin-bottom: 5px } ");
         writer.Write("</style></head>");
 
@@ -66,22 +74,26 @@
         // showing the time of the first item in its run.
         bool? isIncoming = null;
 
+        // The item whose time was shown last. The first item always sets it.
+        ICommunicationItem timedMessage = null;
+
         foreach (var message in messages)
         {
-            if (isIncoming != message.IsIncoming)
+            var time = RenriVel.Utils.DateTimeUtils.ToShortTimeString(message.Date.ToLocalTime());
+
+            bool isNewSide = isIncoming != message.IsIncoming;
+            bool isTimeStale = !isNewSide && IsTimeStale(timedMessage, message);
+
+            if (isNewSide || isTimeStale)
             {
-                writer.Write($"<div class='time'>{RenriVel.Utils.DateTimeUtils.ToShortTimeString(message.Date.ToLocalTime())}</div>");
+                writer.Write($"<div class='time'>{time}</div>");
+                timedMessage = message;
+            }
 
-                if (message.IsIncoming)
-                {
-                    // The contact name is HTML-encoded; the caption for one's own messages comes
-                    // from a resource.
-                    writer.Write($"<div class='caption'>{HttpUtility.HtmlEncode(name)}</div>");
-                }
-                else
-                {
-                    writer.Write($"<div class='caption'>{RenriVel.Resources.UI.Forms.You}</div>");
-                }
+            // A stale time is renewed without a caption, since the sender is still the same.
+            if (isNewSide)
+            {
+                WriteCaption(writer, name, message.IsIncoming);
             }
 
             // The summary text passes through emoticon, link, e-mail and line-ending filters to
@@ -92,7 +104,9 @@
                 Utils.NestedFilter.EmailsNestedFilter,
                 Utils.NestedFilter.LineEndingsNestedFilter]);
 
-            writer.Write($"<div class='summary'>{summary}</div>");
+            string summaryClass = isTimeStale ? "summary timed" : "summary";
+
+            writer.Write($"<div class='{summaryClass}' title='{HttpUtility.HtmlEncode(time)}'>{summary}</div>");
 
             isIncoming = message.IsIncoming;
         }
@@ -112,4 +126,25 @@
     }
 
     public ITranslation Translation { get; set; }
+
+    static bool IsTimeStale(ICommunicationItem timedMessage, ICommunicationItem message)
+    {
+        // Measured from the last shown time rather than from the previous item, so a steady stream
+        // of messages gets new times too. Duration() covers items dated before the shown time.
+        return (message.Date - timedMessage.Date).Duration() >= TimeLifespan;
+    }
+
+    static void WriteCaption(StreamWriter writer, string name, bool isIncoming)
+    {
+        if (isIncoming)
+        {
+            // The contact name is HTML-encoded; the caption for one's own messages comes from a
+            // resource.
+            writer.Write($"<div class='caption'>{HttpUtility.HtmlEncode(name)}</div>");
+        }
+        else
+        {
+            writer.Write($"<div class='caption'>{RenriVel.Resources.UI.Forms.You}</div>");
+        }
+    }
 }
